The saving detail popup cannot be opened on a particular detail and offers no way to step between details from code or bindings. `Position` is described as the carousel's current offer, but it is a plain auto-property. It never announces changes, accepts any number even past the end of the list, and nothing tells the view which detail is current or whether there is a previous or next one. The popup should be able to open at a chosen detail and keep a consistent, observable current position. It also needs previous and next navigation that disables itself at either end of the list.

Today the page sorts the incoming details by `Orden` into a new list, sets itself as its own binding context, and exposes `List`, `OnSubscribeCommand`, `OnCloseCommand` and `Position`. Only `List` raises `OnPropertyChanged`. `Position` is declared as `public int Position { get; set; }`, and its summary calls it the carousel's current offer, so the markup probably binds a carousel's position to it. Because it is an auto-property, assigning it from code never reaches the view. Nothing checks the value either, so it can end up negative or past the last detail.

The popup is opened with only a list of details. The view model builds it with `new AhorroDetallePage(value.Detalles)`, so it always starts on the first sorted detail. The constructor has no way to accept a starting point, and even if a caller set `Position` afterwards, nothing would notify the bound carousel. That is the main gap. The page has a notion of a current offer, but it cannot be driven, observed or trusted.

My plan is to make the page own its position properly. `Position` gets a backing field and a setter that clamps the value into the valid range. It raises `OnPropertyChanged` only when the stored value actually changes. Around it I add a read-only `CurrentItem` plus `HasPrevious` and `HasNext` flags. I also add `OnPreviousCommand` and `OnNextCommand`, which move the position by one. Their can-execute checks reuse those flags, so a bound button greys out at either end. Whenever the position moves, one helper re-announces `CurrentItem`, `HasPrevious` and `HasNext` and calls `ChangeCanExecute` on whichever navigation commands already exist. The commands are created lazily like the existing ones, so the helper uses null-conditional calls on their fields.

For the starting point, I add a second constructor that takes the list and a position. The existing one-argument constructor chains into it with zero. The view model's call keeps compiling and keeps opening at the first detail. I prefer two constructors to an optional parameter because the old signature stays exactly as it is. In the new constructor, `Position` is assigned right after `List`. Clamping therefore happens against the sorted copy, and the position counts into the order the popup displays, not into the caller's original order. The comment above that assignment says so.

I considered letting the view keep sole control of the carousel and only exposing a current-item property computed from outside. But the page is already its own binding context, and it already holds `Position` as view state. Making that property the single source of truth is the smallest coherent model. The existing commands are also page members, so the navigation commands belong beside them. They use the plain `Command` type with a can-execute delegate because `OnSubscribeCommand` is already built on `Command`, and its `ChangeCanExecute` is what refreshes bound buttons.

Clamping needs a clear rule. A private `Count` returns the list's count, or zero when the list is null, since the constructor deliberately lets a null list stay null. `ClampPosition` returns zero for an empty or missing list. Otherwise it limits the value to between zero and `Count - 1` with `Math.Max` and `Math.Min`. `System` is already imported for `Uri`, so no new import is needed. `CurrentItem` indexes the list only when `Count` is positive, and because every write to the field goes through the clamp, the index is always valid.

The `List` setter also has to cooperate. It still notifies only when a different list instance arrives. After assigning the new instance it now reassigns `Position` to its own stored value, which re-clamps it against the new length. For example, a shorter list no longer leaves the position past its end. It then calls the refresh helper unconditionally, because `CurrentItem` and the flags change with the list even when the index stays the same. The in-place caveat in the setter's comment stays true: mutating items inside the same list still sends nothing.

Here is one example. Take details whose `Orden` values are 3, 1 and 2, and open the popup with position 5. Today there is no such constructor. Setting `Position` to 5 afterwards stores 5 silently, and a carousel bound to it would not follow. With the new lines the sorted order is 1, 2, 3, and 5 clamps to 2. `CurrentItem` is the detail with `Orden` 3, `HasNext` is false and `HasPrevious` is true. Executing `OnPreviousCommand` moves to 1 and re-announces everything, and `OnNextCommand` becomes executable again.

Here is a second example. With a null list, today `Position` is 0 and nothing else exists. With the new lines `Count` is 0, so `Position` is clamped to 0, `CurrentItem` is null, and both flags and both commands report that they cannot run. A single-detail list behaves the same way for the commands, but `CurrentItem` returns that one detail.

There is a subtle point in the `Position` setter. When the carousel writes an out-of-range value that clamps to the current position, nothing is raised, so the view could keep the out-of-range index. I accept that, because a carousel normally reports only indices it actually shows. Notifying on every write would make two-way bindings chatter. The closing and subscribing paths stay untouched: `Handle_Tapped`, `ExecuteOnCloseCommand` and `ExecuteOnSubsribeCommand` keep their behaviour. The header comment gains a sentence on opening at a chosen detail and on clamped navigation, and the `Position` summary describes the clamping and the refresh.

Setting `Position` in the constructor happens before `InitializeComponent` and before `BindingContext` is assigned. Raising property changes at that point is harmless, since nothing is listening yet. When the binding context is set, the bindings read the already-clamped values. At that stage the navigation command fields are still null, which is exactly why the refresh helper tolerates them.

A test should pin down several behaviours. The one-argument constructor still starts at zero. The two-argument constructor clamps negative and too-large positions against the sorted list and picks the right `CurrentItem` by `Orden`. Next and previous stop at the ends and report `CanExecute` accordingly. A null list yields a null `CurrentItem` with both commands disabled. Replacing `List` with a shorter one pulls `Position` back into range and raises `Position` and `CurrentItem` changes. The existing screen test that looks for the page's heading should be unaffected.

@@ -3,7 +3,8 @@
  * the binding source. The list is sorted in the constructor before InitializeComponent, so the
  * markup binds to the ordered copy. Both the tap handler and the close command dismiss the popup
  * by queueing its removal on the main thread. The subscribe command opens a link taken from its
- * string parameter.
+ * string parameter. The popup can open at a chosen detail, and its position is always kept inside
+ * the sorted list, with previous and next commands that disable themselves at either end.
  */
 using Plugin.Settings;
 using performance.Helpers;
@@ -24,13 +25,22 @@
         private CommandExtended _onCloseCommand;
         private Command _onSubscribeCommand;
         private List<SavingDetailsDataItem> _list;
+        private Command _onNextCommand;
+        private Command _onPreviousCommand;
+        private int _position;
       
 
-        public AhorroDetallePage(List<SavingDetailsDataItem> list)
+        public AhorroDetallePage(List<SavingDetailsDataItem> list) : this(list, 0)
+        {
+        }
+
+        public AhorroDetallePage(List<SavingDetailsDataItem> list, int position)
         {
             // A null list stays null instead of throwing, and sorting builds a new list, so the
             // caller's list keeps its order.
             List = list?.OrderBy(n=>n.Orden)?.ToList();
+            // The position counts into the sorted list and is clamped to its bounds.
+            Position = position;
 
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -54,14 +64,59 @@
                 {
                     _list = value;
                     OnPropertyChanged(nameof(List));
+                    // A new list may be shorter, so the position is clamped again, and the
+                    // current item and navigation state follow the new list.
+                    Position = _position;
+                    UpdateNavigationState();
                 }
             }
         }
 
         /// <summary>
-        /// The carousel's current offer.
+        /// The carousel's current offer. Values outside the list are clamped to the first or
+        /// last item, and every change refreshes the current item and the navigation commands.
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                var position = ClampPosition(value);
+                if (_position != position)
+                {
+                    _position = position;
+                    OnPropertyChanged(nameof(Position));
+                    UpdateNavigationState();
+                }
+            }
+        }
+
+        public SavingDetailsDataItem CurrentItem
+        {
+            get
+            {
+                return Count > 0 ? _list[_position] : null;
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                return _position > 0;
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return _position < Count - 1;
+            }
+        }
 
         void Handle_Tapped(object sender, System.EventArgs e)
         {
@@ -92,6 +147,24 @@
             }
         }
 
+        public Command OnNextCommand
+        {
+            get
+            {
+                return _onNextCommand
+                    ?? (_onNextCommand = new Command(() => Position++, () => HasNext));
+            }
+        }
+
+        public Command OnPreviousCommand
+        {
+            get
+            {
+                return _onPreviousCommand
+                    ?? (_onPreviousCommand = new Command(() => Position--, () => HasPrevious));
+            }
+        }
+
         private async Task ExecuteOnCloseCommand()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -106,6 +179,31 @@
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
                 Device.OpenUri(uri);
         }
+
+        private int Count
+        {
+            get
+            {
+                return _list?.Count ?? 0;
+            }
+        }
+
+        private int ClampPosition(int position)
+        {
+            if (Count == 0)
+                return 0;
+            return Math.Max(0, Math.Min(position, Count - 1));
+        }
+
+        private void UpdateNavigationState()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+            // The commands are created on first read, so they may not exist yet.
+            _onNextCommand?.ChangeCanExecute();
+            _onPreviousCommand?.ChangeCanExecute();
+        }
 }
 
 }
